The purchase tests each try one amount of money and nothing else. Missions 0 and 1 are bought only with more bills than they cost. The mystery box is tried at 499 and at 500 coins but never above its price. Nothing checks what happens at exactly the price, one bill short of it, or when two missions are bought in either order.

Add cases that pin these price boundaries to exact coin and bill counts and exact completion flags, so that an off-by-one in a price check or a wrong charge is caught.

The shop tests read coins, bills and flags back from GameData after driving the UI through Tap. For missions there are two cases. BuyMission starts with 12 bills, buys mission 1, and expects 2 bills left; its comment says mission 1 costs 10. BuyMissionRules buys mission 0 from 12 bills and expects 7, which its comment spells out as 12 - 5. Mission 2 costs more than 12, so a tap on it opens the bills panel. Every successful mission buy in these tests is made with spare bills.

That leaves the boundary unchecked. If the price comparison were strict, so that a mission needed one bill more than its price, every current assertion would still pass. With 12 bills against prices of 5 and 10 there is always room to spare. The opposite mistake, a mission bought with one bill too few that drives the balance negative or leaves it untouched, is never reached either.

The mystery box has a little more coverage. MysteryBoxRules saves 499 coins, taps the buy button, and checks that the coins panel opens, the coins stay at 499 and BoxWins is 0. MysteryBox buys with exactly 500 and expects 0 left. No test buys with more than 500. So nothing shows that the box takes exactly its price and not "everything held". Amounts below 499 are also never tried, which would catch a check written against a constant instead of the price.

I want the tests to state the price boundaries directly. xunit's Theory with InlineData suits this. Each row runs the same steps with different amounts, and the file already imports Xunit, so no new dependency is needed. The alternative the file suggests is to copy BuyMission once per slot and amount. That would mean four or five near-identical Fact methods differing in two numbers, each testing only one amount.

Mission buys need the same two steps every time: open the mission panel, then tap the BuyMissionN button through OnClickMMBuyMission. I'll wrap these in a small helper, BuyMissionSlot, next to the other helpers. It has to be an instance method rather than static like Focus, because Tap is probably an instance member of GameTest: every call to it in the file sits inside an instance test method. Reopening the panel before each tap matters. In BuyCarOrSkinRules a buy tap made while the bills panel is open throws ArgumentException, and BuyMissionRules likewise reopens the mission panel after hitting the bills panel. I won't touch BuyMission and BuyMissionRules themselves. BuyMissionRules deliberately taps mission 0 twice without reopening the panel, and rewriting these cases only to call the helper would change nothing they check.

The first new theory, BuyMissionAtPrice, takes a slot and its price, with rows (0, 5) and (1, 10). Those are the two prices the existing comments establish; mission 2's exact price is not known, only that it exceeds 12. It saves price - 1 bills, buys, and expects the bills panel, the slot not completed, the bills unchanged and no slot completed at all. It then saves exactly the price and buys again, expecting the slot completed and 0 bills. The last check compares Done() against an array that is true only at that slot. For slot 1 that is { false, true, false }, the same shape BuyMission already expects.

For example, with slot 0: 4 bills gives the bills panel and 4 bills left. Then 5 bills gives mission 0 completed, 0 bills, and Done() equal to { true, false, false }. Under the current tests the 4-bill and 5-bill cases are never run, so a comparison written as bills > price would pass everything. Under the new theory it fails at the 5-bill step.

The second theory, BuyMissionsInEitherOrder, covers two buys that together spend everything. With 15 bills, buying 0 then 1 should leave 10 and then 0. Buying 1 then 0 should leave 5 and then 0. In both orders Done() ends as { true, true, false }. This catches a charge that depends on which mission was bought earlier, or a completion flag that clears another slot's flag. After that, a tap on mission 2 with no bills left should open the bills panel and leave Done() unchanged. That extends BuyMissionRules' mission-2 check from 12 bills down to 0.

I check only bills here, not coins. Whether Start leaves the coin balance at 0 is probably true, since AdCallbacks reads 100 after a 100-coin reward. But it is not a mission concern, and asserting it would tie these cases to start-up state they don't exercise.

For the box I add two theories after MysteryBoxRules. MysteryBoxAtPrice buys with 500, 501 and 999 coins. It expects the reward panel, coins - 500 left and BoxWins equal to 1. So 999 gives 499 left and one win, and 501 gives 1 left. Today only 500 is tried, and a purchase that zeroed the balance instead of subtracting the price would still pass. MysteryBoxBelowPrice tries 0, 1 and 250 coins. It expects the coins panel, the balance untouched and BoxWins 0, the same checks MysteryBoxRules makes for 499. I keep 499 where it is, in the rules test that also covers the all-unlocked refund, rather than moving it into a theory. That way the existing test stays exactly as it is.

Some edge cases need care. BoxWins only looks at indices 0 to 3, and MysteryBox already relies on a box from a fresh start landing in that range, so the single-win assertion is no stronger than the existing one. At 999 coins only one box is bought, so whether a second box could repeat an item never arises. Likewise the mission theory never taps a completed mission with 0 bills. Whether that opens the bills panel before checking completion is not something the current tests establish, so I leave it alone.

The header comment describes the helpers, so it needs a sentence for BuyMissionSlot. It should also say that the price cases are theories running once per InlineData row, so that a reader knows the test names no longer map one-to-one onto runs. No existing assertion changes, and no existing check is loosened. Every new check is as strict as the nearby Facts: exact counts, exact flag arrays, and the specific panel.

@@ -4,7 +4,9 @@
  * read state rather than change it, except Focus, which swipes a named GUIGrid to move its
  * selection before a buy tap. BoxWins counts the indices 0 to 3 whose box-unlock flag is saved and
  * whose skin or car is unlocked. GiftIn takes the first argument of each recorded "free gift"
- * call, which is the text between "(" and the first comma.
+ * call, which is the text between "(" and the first comma. BuyMissionSlot opens the mission panel
+ * and taps one slot's buy button. The price boundary cases are theories that run once per
+ * InlineData row.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
 	static int BoxWins() { return Enumerable.Range(0, 4).Count(i => GameData.LoadUnlockSkinBox(i) && Shop.Characters[i].IsUnlocked || GameData.LoadUnlockCarBox(i) && Shop.Vehicles[i].IsUnlocked); }
 	static GameObject Mail() { return Engine.Objects.First(o => o.name == "MailButton"); }
 	static int[] GiftIn() { return Bridge.Calls.Where(c => c.Contains("free gift")).Select(c => int.Parse(c.Split('(', ',')[1])).ToArray(); }
+	void BuyMissionSlot(int slot) { Gui.OpenPanelMission(); Tap("OnClickMMBuyMission", "BuyMission" + slot); }
 
 	[Fact]
 	public void BuyCarOrSkin()
@@ -85,6 +88,26 @@
 		Assert.Equal((true, 2), (GameData.LoadMissionCompleted(1), GameData.LoadBill()));
 	}
 
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 10)]
+	public void BuyMissionAtPrice(int slot, int price)
+	{
+		Start();
+		// One bill short of the price opens the bills panel and leaves the mission and the bills
+		// untouched.
+		GameData.SaveBill(price - 1);
+		BuyMissionSlot(slot);
+		Assert.True(Gui.IsPanelBills());
+		Assert.Equal((false, price - 1), (GameData.LoadMissionCompleted(slot), GameData.LoadBill()));
+		Assert.DoesNotContain(true, Done());
+		// Holding exactly the price completes that mission alone and spends every bill.
+		GameData.SaveBill(price);
+		BuyMissionSlot(slot);
+		Assert.Equal((true, 0), (GameData.LoadMissionCompleted(slot), GameData.LoadBill()));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == slot).ToArray(), Done());
+	}
+
 	[Fact]
 	public void BuyMissionRules()
 	{
@@ -104,6 +127,27 @@
 		Assert.Equal(7, GameData.LoadBill());
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void BuyMissionsInEitherOrder(int first, int second)
+	{
+		Start();
+		// Missions 0 and 1 cost 5 and 10 bills, so 15 bills pay for both whichever is bought
+		// first.
+		GameData.SaveBill(15);
+		BuyMissionSlot(first);
+		Assert.Equal(first == 0 ? 10 : 5, GameData.LoadBill());
+		BuyMissionSlot(second);
+		Assert.Equal(new[] { true, true, false }, Done());
+		Assert.Equal(0, GameData.LoadBill());
+		// With no bills left, mission 2 opens the bills panel and the other two stay completed.
+		BuyMissionSlot(2);
+		Assert.True(Gui.IsPanelBills());
+		Assert.Equal(new[] { true, true, false }, Done());
+		Assert.Equal(0, GameData.LoadBill());
+	}
+
 	[Fact]
 	public void MysteryBox()
 	{
@@ -134,6 +178,34 @@
 		// With skins and cars 0 to 3 all unlocked, a box bought with 500 coins leaves 300 instead
 		// of 0.
 		Assert.Equal(300, GameData.LoadCoins());
+	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(501)]
+	[InlineData(999)]
+	public void MysteryBoxAtPrice(int coins)
+	{
+		Start();
+		GameData.SaveCoins(coins);
+		Tap("OnClickMMBuyBox");
+		Assert.True(Gui.IsPanelReward());
+		// Whatever is held, a box takes exactly 500 coins and unlocks exactly one skin or car.
+		Assert.Equal((coins - 500, 1), (GameData.LoadCoins(), BoxWins()));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(250)]
+	public void MysteryBoxBelowPrice(int coins)
+	{
+		Start();
+		GameData.SaveCoins(coins);
+		Tap("OnClickMMBuyBox");
+		// Any amount under 500 opens the coins panel, charges nothing and unlocks nothing.
+		Assert.True(Gui.IsPanelCoins());
+		Assert.Equal((coins, 0), (GameData.LoadCoins(), BoxWins()));
 	}
 
 	[Fact]
